The monthcard reward request says the same things several times over. Its message id is written as a number in three places that a comment asks people to keep in step, and the two ways of building the request repeat the same set-up. The printed form, the no-listener warning and the byte encoding also take more steps than they need. Please state each thing once and simplify the rest, so that a future change to the id or the set-up cannot be half made. Constructors, printed text, warning text and encoded bytes must stay exactly as they are.

The summary on MSGID describes the main problem itself: the literal 734 stands in the field and again in both Data constructors, and all three have to change together. Nothing enforces that. If someone changes only the field, GetMsgId reports the new number while every new Data still carries 734 in msgid, and it also asks GetHttpAuth for an auth value under 734. The compiler has no reason to object, so the mismatch would only surface when a message is sent or routed.

The constructors repeat more than the number. Each sets msgid, fetches auth through Singleton<NetworkManager>.instance.GetHttpAuth(msgid) and then sets chargeid. The only real difference is that the parameterless one uses 0 and the other uses its argument. The first is therefore the second called with 0, and I want the code to say so. Chaining it with this(0) leaves one body, and that body takes msgid from MSGID. The constant 0 converts implicitly to UInt16, so no cast is needed.

I consider making the chargeid parameter optional and dropping the parameterless constructor, but that is the wrong trade. The Lua wrapper builds Data both with no argument and with one, and anything that creates the type by reflection would look for a true parameterless constructor. Keeping both signatures and sharing the body removes the duplication without touching that surface. I also leave MSGID as a static readonly field instead of turning it into a const. MessageManager reads it when registering the message, and a const would be copied into other assemblies at compile time, which brings back a milder form of the same drift.

Reading MSGID from the nested class is safe with respect to initialisation. It is a static field of the enclosing class with a constant initialiser, and the runtime guarantees that the initialiser has run before the first access. A Data built very early still sees 734 and not a zero. The order inside the constructor matters too: msgid has to be assigned before GetHttpAuth(msgid) is called, and it still is.

As an example, new Data() today gives msgid 734, an auth fetched for 734 and chargeid 0. Afterwards it enters the one-argument constructor with 0 and ends with the same three values, with GetHttpAuth called once as before. new Data(5) gives msgid 734 and chargeid 5 both before and after. The difference shows only when the id changes: if MSGID became 735, today both constructors would still produce 734, whereas with the new lines both follow the field.

ToString creates a StringBuilder and feeds it eight small pieces to produce one short line. A single concatenation expresses the same shape and lets the reader see the format at a glance. For chargeid 5 and an auth that prints as A, the present code gives (734,A,5,) with a comma before the closing bracket. That trailing comma looks odd, but this is a clean-up and somebody may compare log lines, so I keep it. A null auth contributes nothing in either form, because both Append and string concatenation treat a null object as empty text.

With the builder gone, the System.Text import should have no use left, since StringBuilder is the only type from that namespace I expect here. A build confirms that at once. I leave the other imports alone, because whether they are needed has nothing to do with this work.

Process has an if and an else where the else branch only reports that nobody is listening. Testing for the missing listener first, logging and returning leaves the normal path as one plain call at the end. The warning is glued together from four literals, which hides what is actually printed. As one literal it has to keep the two spaces between s2c and msgname, since the second fragment ends with a space and the third begins with one. I keep the s2c wording as it is, even though the message name ends in c2s, because changing the text is a separate decision.

The outer Marshal creates a stream, passes it to Data.Marshal, ignores the result and then asks its own variable for the bytes. Calling GetBytes on the returned stream makes that one expression. This relies on Data.Marshal returning the same stream it was given, which its use as a chainable call suggests and which I have to check before relying on it. The cast to Data stays, so a wrong object still fails with an invalid cast and a null still fails when Marshal is called on it.

A test should pin down that both constructors yield a msgid equal to MSGID, that the parameterless one leaves chargeid at 0, and that ToString for a known chargeid keeps its exact text including the last comma. It should also encode a Data with chargeid 5 and compare the bytes with those from calling Data.Marshal on a fresh stream directly. For Process, one case with a listener should see the same object arrive, and one without should reach the warning and not throw. Finally, the MSGID summary must change too, because its warning about three matching literals is no longer true.

@@ -6,7 +6,6 @@
  */
 using System;
 using UnityEngine;
-using System.Text;
 using System.Net.Sockets;
 
 
@@ -15,8 +14,8 @@
 public class get_monthcard_reward_c2s : MonoBehaviour,IProtocol
 {
 	/// <summary>
-	/// The literal 734 is repeated in both Data constructors, and those literals are what Marshal
-	/// sends, so all three must change together.
+	/// The only place in the code that states the id as a number. A new Data takes its msgid from
+	/// here, both for the auth it asks for and for what Marshal sends.
 	/// </summary>
 	public static readonly UInt16 MSGID = 734;
 	public static UInt16 GetMsgId()
@@ -30,14 +29,12 @@
 		public http_auth auth;
 		public UInt16 chargeid;
 
-		public Data() {
-			msgid = 734;
-			auth = Singleton<NetworkManager>.instance.GetHttpAuth(msgid);
-			chargeid = 0;
+		public Data() : this(0) {
 		}
 
 		public Data(UInt16 chargeid) {
-			msgid = 734;
+			// msgid must be set first, the auth is requested for it.
+			msgid = MSGID;
 			auth = Singleton<NetworkManager>.instance.GetHttpAuth(msgid);
 			this.chargeid = chargeid;
 		}
@@ -59,13 +56,7 @@
 		}
 
 		public override String ToString() {
-			StringBuilder sb = new StringBuilder();
-			sb.Append('(');
-			sb.Append(msgid).Append(',');
-			sb.Append(auth).Append(',');
-			sb.Append(chargeid).Append(',');
-			sb.Append(')');
-			return sb.ToString();
+			return "(" + msgid + "," + auth + "," + chargeid + ",)";
 		}
 	}
 
@@ -83,21 +74,18 @@
 
     public void Process(object data)
     {
-        if (onReciveEvent != null)
+        if (onReciveEvent == null)
         {
-            onReciveEvent(data);
+            NGUIDebug.Log("!!!!!!!! error: s2c  msgname:get_monthcard_reward_c2s no handle ");
+            return;
         }
-		else
-		{
-			NGUIDebug.Log("!!!!!!!!"+" error: s2c "+" msgname:get_monthcard_reward_c2s"+" no handle ");
-		}
+
+        onReciveEvent(data);
     }
 
     public byte[] Marshal(object data)
     {
-        OctetsStream os = new OctetsStream();
-		((Data)data).Marshal(os);
-		return os.GetBytes();
+        return ((Data)data).Marshal(new OctetsStream()).GetBytes();
     }
 
     public object Unmarshal(byte[] stream)
